Once saves resolving ends, the conflict resolver reports the same Resolved status whatever happened. The server's saves may have replaced the local ones, the local saves may have been pushed, or the load or push may have failed. Code that wants to refresh a screen, or warn that progress is only on the device, cannot tell these cases apart and has to poll the status to notice the end at all. Let other code learn when a resolving finishes and how it ended. Existing calls and the meaning of the current status must stay as they are.

CurrentResolveStatus answers only one question: whether a resolving is under way, and which kind. Resolve sets it from behaviour.GetResolvingStatus(), and every way out sets it back to ResolveStatus.Resolved. The error branch after the load does so, the branch that takes the server's saves does so after the coins and stars notifications, and the push callback does so as its last statement. The value is therefore identical after three quite different events.

The push callback hides the most. Its work for an accepted push sits under version > 0, but the assignment of Resolved comes after that block and runs either way. A push that comes back without a positive version, and is not a mismatch, looks exactly like a successful one. For a player this is the difference between progress that is on the server and progress that exists only on the device, so it deserves its own value and not a shared "failed or not" flag.

I want two things: a value that says how the last resolving ended, and a signal at the moment it ends. Extending ResolveStatus with more final values is the obvious alternative, but code that compares the status with Resolved would then stop recognising the end of a resolving. A separate ResolveOutcome enum leaves that comparison valid. I nest it in ConflictResolver because it describes only this class's results, and nesting also avoids a clash with a type of the same name elsewhere.

For the signal I considered an optional callback parameter on Resolve. GameServer keeps the resolver in a public field and itself calls Resolve with either the given behaviour or a new OnStartResolverBehaviour. A callback would therefore have to be passed through that call as well before a screen could use it. An event on the resolver can be subscribed to through the public field, and GameServer's one-argument call keeps compiling and behaving as it does. The cost is that a short-lived subscriber must unsubscribe, since the resolver probably outlives most windows.

All the endings go through one private method, Finish, so the outcome, the status and the event cannot drift apart. The order inside it matters. It stores the outcome and sets the status to Resolved before it raises ResolveFinished, so a handler that reads CurrentResolveStatus sees a finished resolving. Each call to Finish is the last work on its path, so a handler may also start a new Resolve without having its status overwritten afterwards. In the branch that takes the server's saves, the top panel has already been notified of coins and stars when handlers run.

The mismatch case needs care, because it is not an ending. When the push is refused as not based on the server's current saves, the callback calls Resolve with an OnMismatchResolverBehaviour and returns. I leave that path alone, so no event is raised for the refused push, and subscribers hear only about the result of the follow-up resolving. Resolve also resets LastOutcome to None, so a result from an earlier run is not read as the current one while a new resolving is under way. If two resolvings overlap, each raises its own event, and LastOutcome holds whichever finished last; the single status field has the same limitation today.

Take a load that returns result.error as true. Under the present lines the status goes to Resolved and nothing else records the failure. Under the new lines the status is still Resolved, LastOutcome is LoadFailed and the event carries LoadFailed. Now take a push callback with version 0 and a code other than the mismatch one. Today it skips the success block and ends as Resolved, just as version 7 does. Afterwards version 0 gives PushFailed and version 7 gives LocalSavesPushed, with Resolved in both cases.

LocalSavesPushed means only that the server accepted the saves. The callback marks it for any positive version, regardless of whether a player is logged in, and the recording of ServerVersion keeps its own rule. The class comment also needs mending: it says the status is Resolved when the server could not be reached, while a failed push ends there too. I reword that sentence and describe the new members next to it.

A test should pin each ending to its outcome: a load error, the server's saves taken, a push with a positive version and a push without one. Each should raise ResolveFinished exactly once, with CurrentResolveStatus already Resolved inside the handler. A mismatch followed by a successful second round should raise it once in total. LastOutcome should be None before the first Resolve and again while one is running. Finally, a resolver without subscribers must finish without an exception, which the null check in Finish covers.

@@ -9,17 +9,42 @@
  * pushed, state.save). A push that the server refuses as not based on its current saves
  * (MISMATCH_ERROR_CODE) resolves again through OnMismatchResolverBehaviour. Saves taken show their
  * coins and stars in the top panel. Until the saves are settled the status says which resolving is
- * under way; it is Resolved once they are, or when the server could not be reached.
+ * under way; it is Resolved once they are, or when the load or the push failed. LastOutcome tells
+ * these endings apart, and ResolveFinished is raised with the outcome at the end of each resolving.
+ * A push refused as a mismatch is no ending: only the resolving that follows it reports an outcome.
  */
 using Assets.Scripts.Core;
 
 public class ConflictResolver
 {
+    public enum ResolveOutcome
+    {
+        // No resolving has finished yet, or one is under way.
+        None,
+        // The server accepted the local saves.
+        LocalSavesPushed,
+        // The server's saves replaced the local ones.
+        ServerSavesTaken,
+        // The server's saves could not be loaded; the local ones are kept.
+        LoadFailed,
+        // The server did not accept the local saves; they are only on the device.
+        PushFailed
+    }
+
     private ResolveStatus _currentResolveStatus = ResolveStatus.Resolved;
+    private ResolveOutcome _lastOutcome = ResolveOutcome.None;
+
+    // Raised when a resolving ends, after the status and LastOutcome are set.
+    public event System.Action<ResolveOutcome> ResolveFinished;
 
     public ResolveStatus CurrentResolveStatus
     {
         get { return _currentResolveStatus; }
+    }
+
+    public ResolveOutcome LastOutcome
+    {
+        get { return _lastOutcome; }
     }
 
     private static StorageController Storage
@@ -30,6 +55,7 @@
     public void Resolve(BaseResolverBehaviour behaviour)
     {
         _currentResolveStatus = behaviour.GetResolvingStatus();
+        _lastOutcome = ResolveOutcome.None;
         GameServer.Instance.LoadSaves(result => OnServerSaves(behaviour, result));
     }
 
@@ -37,7 +63,7 @@
     {
         if (result.error)
         {
-            _currentResolveStatus = ResolveStatus.Resolved;
+            Finish(ResolveOutcome.LoadFailed);
             return;
         }
 
@@ -63,7 +89,7 @@
             UnityEngine.Debug.Log(string.Format("Saves: the game server's taken, level {0}, {1} coins", server.state.Progress.Match3Level, server.state.Progress.Coins));
             UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs { eventType = UIEventType.CoinsUpdated, NewValue = server.state.Progress.Coins });
             UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs { eventType = UIEventType.StarsUpdated, NewValue = server.state.Progress.Stars });
-            _currentResolveStatus = ResolveStatus.Resolved;
+            Finish(ResolveOutcome.ServerSavesTaken);
             return;
         }
 
@@ -75,8 +101,10 @@
                 Resolve(new OnMismatchResolverBehaviour());
                 return;
             }
+            ResolveOutcome outcome = ResolveOutcome.PushFailed;
             if (version > 0)
             {
+                outcome = ResolveOutcome.LocalSavesPushed;
                 if (MonoSingleton<SocialController>.Instance.FriendsPlatform.IsLoggedIn())
                 {
                     local.ServerVersion = version;
@@ -84,7 +112,20 @@
                 Storage.SaveAll(true, false);
                 UnityEngine.Debug.Log(string.Format("Saves: pushed to the game server, level {0}, {1} coins", local.Progress.Match3Level, local.Progress.Coins));
             }
-            _currentResolveStatus = ResolveStatus.Resolved;
+            Finish(outcome);
         });
     }
+
+    // Every ending goes through here. The event comes last, so a handler may start a new Resolve.
+    private void Finish(ResolveOutcome outcome)
+    {
+        _lastOutcome = outcome;
+        _currentResolveStatus = ResolveStatus.Resolved;
+
+        System.Action<ResolveOutcome> handler = ResolveFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
 }
